Declaring the same build-information key twice on the assembly breaks the type that serves it, even when both declarations carry the same value. The failure also stops at the first repeated key and says nothing about the values that disagree. Identical repeats should be accepted as one entry. Contradictory ones should still fail, with every affected key and its declared values named, so a broken build setup can be fixed in one go.

BuildInfoAttribute is declared with AllowMultiple = true, so the compiler accepts any number of declarations, including two with the same key. BuildInfoAttributes then feeds them straight into ToDictionary with StringComparer.OrdinalIgnoreCase, which throws an ArgumentException on the first repeated key. The attribute permits something the provider cannot digest, and nothing at the declaration site warns about it.

The place of the failure makes it worse. The dictionary is a static field initializer, so the exception surfaces as a TypeInitializationException for whoever touches a static field of BuildInfoProvider first. HttpHeaderSyncClientCapabilities is such a field too, and the HTTP connection handlers read it while adding request headers, so a doubled declaration in the build setup probably shows up as failing requests. The inner exception does not say which values were involved, and a second bad key only appears once the first is fixed.

I want to separate harmless repetition from real contradiction. Grouping by key with the same case-insensitive comparer gives one group per key, and a group is a conflict only when it holds more than one distinct value. Values are compared ordinally, because a branch name or a hash differing only in case may really be different. Letting the last or first declaration win silently would be shorter, but it would send wrong build information in headers without anyone noticing, and GetCustomAttributes promises no order to base such a rule on. So contradictions keep failing, with all of them collected into one message.

Take "Branch" = "main" together with "branch" = "main". Today ToDictionary throws on the second one; afterwards the result has a single entry with the value "main", under the spelling that comes first. With "Branch" = "main" and "branch" = "dev" both versions fail, but the new message reads "Conflicting build information: Branch='main', branch='dev'", and a further conflicting key follows after a semicolon. The inner exception becomes an InvalidOperationException, since the assembly's declarations are at fault rather than an argument; the outer TypeInitializationException stays.

For an assembly without repeated keys nothing moves. GroupBy yields groups in order of first appearance, so the dictionary is filled in the same sequence as before, with the same keys, values and comparer. The field keeps its name and its Dictionary type, so the callers that loop over it and pass each key to PrefixHeader need no attention. The environment-variable feature also filters for BuildInfoAttribute by itself; whether it tolerates repeated keys still has to be checked separately.

The merging goes into an internal method that takes the attributes as a parameter, because a static initializer bound to its own assembly is awkward to test. Tests should pin down distinct keys passing through in order, an identical repeat in different case collapsing to one entry, values differing only in case counting as a conflict, and two conflicting keys both appearing in one message. An empty sequence should give an empty dictionary. The remarks on the attribute should state the rule too, since that is where someone adding a declaration looks.

@@ -5,7 +5,8 @@
 /// </summary>
 /// <remarks>
 /// because this Helper is extremely limited in current features, <see cref="AttributeUsageAttribute.AllowMultiple">Allow Multiple</see> is set to true,
-/// which allows the full use of any properties needed. If we ever need to expand this tool further, this is the exact location to do so
+/// which allows the full use of any properties needed. If we ever need to expand this tool further, this is the exact location to do so.
+/// A key may be repeated (ignoring case) only with the same value, contradictory values are rejected when the build information is read
 /// </remarks>
 [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 public sealed class BuildInfoAttribute : Attribute
@@ -31,16 +32,11 @@
     internal const string HttpHeaderPrefix = "PimClient";
 
     /// <summary>
-    /// Built once per process from the assembly-level attributes. ToDictionary throws if two
-    /// attributes share a key, and here "Branch" and "branch" count as the same key.
+    /// Built once per process from the assembly-level attributes. Repeated keys are merged or
+    /// rejected by <see cref="CollectBuildInfo"/>.
     /// </summary>
-    internal static readonly Dictionary<string, string> BuildInfoAttributes = typeof(BuildInfoProvider)
-                                                                              .Assembly.GetCustomAttributes(false)
-                                                                              .OfType<BuildInfoAttribute>()
-                                                                              .ToArray()
-                                                                              .ToDictionary(o => o.Key,
-                                                                                            o => o.Value,
-                                                                                            StringComparer.OrdinalIgnoreCase);
+    internal static readonly Dictionary<string, string> BuildInfoAttributes =
+        CollectBuildInfo(typeof(BuildInfoProvider).Assembly.GetCustomAttributes(false).OfType<BuildInfoAttribute>());
 
     /// <summary>
     /// The prefix is joined directly with no separator, so this yields "PimClientSyncCapabilities".
@@ -48,4 +44,24 @@
     internal static string HttpHeaderSyncClientCapabilities = PrefixHeader("SyncCapabilities");
 
     internal static string PrefixHeader(string header) => HttpHeaderPrefix + header;
+
+    /// <summary>
+    /// Merges the declarations into one entry per key, where "Branch" and "branch" count as the
+    /// same key. Throws if a key is declared with different values, naming all such keys at once.
+    /// </summary>
+    internal static Dictionary<string, string> CollectBuildInfo(IEnumerable<BuildInfoAttribute> attributes)
+    {
+        var declarations = attributes.GroupBy(o => o.Key, StringComparer.OrdinalIgnoreCase).ToArray();
+
+        var conflicts = declarations.Where(d => d.Select(o => o.Value).Distinct(StringComparer.Ordinal).Count() > 1)
+                                    .Select(d => string.Join(", ", d.Select(o => $"{o.Key}='{o.Value}'")))
+                                    .ToArray();
+
+        if (conflicts.Length > 0)
+        {
+            throw new InvalidOperationException("Conflicting build information: " + string.Join("; ", conflicts));
+        }
+
+        return declarations.ToDictionary(d => d.Key, d => d.First().Value, StringComparer.OrdinalIgnoreCase);
+    }
 }
